The bloom result panel always presents a bloom as a single step. The count on the left is the card's current bloom minus one, and the rarity icons follow the same assumption. If a card goes from 0/2 to 2/2 in one go, the panel claims it started at 1/2 and shows the wrong before icon, so the player sees less progress than was made. Let the caller of OnStart optionally say how many stages the card has just gained, and have both the count and the icons reflect it. Calls that pass only the card number must show exactly what they show today.

The panel is handed a card number, looks the card up, and reads its bloom from master data. That bloom is the state after the bloom has happened. Nothing tells the panel what the state was before, so it makes that up: the left-hand count is written as bloom-1 over 2, in the default color, and the right-hand count is bloom over 2 in the positive color. For a single-step bloom that guess is right. For anything larger it is simply wrong.

The icons carry the same assumption in a less obvious form. rarityTextureSet receives one bloom count, builds one key as rarity times ten plus bloom, and each case of its switch turns on a fixed pair: one before icon and the after icon one step higher. There are eight cases, two per rarity, and none of them pairs an A icon with a C icon. Correcting the text alone would therefore leave the panel contradicting itself.

Take a card of rarity 3 whose master bloom is 2. Today the label gets 1/2 and 2/2, the key is 32, which is SR2, and rarityBefore03B and rarityAfter03C light up. If that card has just moved two stages, the correct picture is 0/2 and 2/2, with rarityBefore03A next to rarityAfter03C. No argument a caller can pass today produces that.

The missing piece of information can only come from the caller. The card data read here describes the card as it is now, and I see nothing in these lines that remembers an earlier bloom. So OnStart needs one more input, and the question is what shape it should have.

I considered asking for the bloom before the change. It reads naturally, but it has no sensible constant default, because the single-step answer depends on a bloom that is only known after the lookup. It would need a sentinel such as -1 and a branch to interpret it. The number of stages gained has an obvious default of 1, and subtracting it from bloom gives exactly the expression the label uses now. I go with bloomSteps as an optional parameter.

An optional parameter also keeps the existing caller intact. MemberStagingEvolutionMain fetches this component from its result dialog and calls OnStart with only baseCardNum. That still compiles as written and gets a step count of 1. It will go on showing single steps until someone passes the second argument, and that is the right order of work: the panel learns to show it first.

Inside OnStart I want the before value computed once, right beside bloom, and then used by both the label and the icon call. At present the label does its own subtraction while the icon side hides it in the pairing of its cases. With one bloomBefore local the two halves of the panel cannot disagree about where the card started.

For rarityTextureSet, the tempting small step is to keep the paired switch and add four cases for the two-stage jump. That needs a key encoding both ends, and the pairs would still be spelled out one combination at a time. The icons are really independent: the before icon depends only on rarity and the starting bloom, the after icon only on rarity and the final bloom. Two switches over two keys say that directly, and the two-stage jump falls out without a special case.

The key scheme itself stays, tens digit for rarity and units digit for bloom. Because a starting bloom can be 0, the enum needs a zero entry for each rarity: N0, R0, SR0 and SSR0, at 10, 20, 30 and 40. The existing values are untouched. I prefer this to feeding the before switch with bloom plus one, which would reuse the old names but make N1 mean two different things depending on the switch.

With the new lines, the rarity 3, bloom 2 card called with two steps has a bloomBefore of 0. The label receives 0/2 and 2/2, the keys are 30 and 32, and rarityBefore03A and rarityAfter03C are switched on. The same card called without the argument has a bloomBefore of 1, so the text is 1/2 and 2/2, the keys are 31 and 32, and the icons are 03B and 03C, just as now. A rarity 1 card at bloom 1 gives keys 10 and 11, which light 01A and 01B, again the present pair.

The values outside the normal range deserve care, because today they light nothing. For bloom 0 with the default step, the before key falls one below the zero entry, and the after key is a zero entry, which the after switch deliberately does not handle. For bloom 3, the before key ends in 2, which the before switch does not handle, and the after key has no entry. Both cases stay dark, so I need no extra range check for single-step callers.

A step count larger than the card's bloom is a caller mistake. I thought about clamping the before value at zero, but a bloom 0 card already prints -1/2 on the left today, and a plain clamp would alter that for existing calls. I would rather state the accepted range in the comment on OnStart, from 1 up to the card's bloom, and keep the arithmetic plain. Passing 2 for a bloom 1 card would print -1/2 and light only the after icon.

Several comments stop being true and have to move along. The header says every displayed value comes from master data, which no longer holds for the before count. The remark beside the label describes it as bloom minus one. The one in rarityTextureSet explains a single key with fixed neighbours, and the enum summary speaks of one key. The icons are still only switched on and never off, so that remark survives; resetting a reused panel is a separate concern I leave alone.

A test should pin down the default first: for every rarity from 1 to 4 and blooms 1 and 2, calling with only the card number gives the same text and the same two active icons as before. Then, for each rarity at bloom 2 with two steps, it should expect 0/2 and 2/2, the A icon on the before side, the C icon on the after side, and every other icon inactive. Blooms 0 and 3 with the default step should leave all the icons off.

@@ -1,8 +1,9 @@
 /*
  * Fills the bloom result panel for one owned card: its name labels, a before and after bloom
  * count, rarity icons, the card image and a plus mark. OnStart looks the card up in user data and
- * then in master data by its card id. Every displayed value comes from the master bloom, rarity,
- * name and character fields. rarityTextureSet only switches icon objects on and never off.
+ * then in master data by its card id. The after count, rarity, name and character come from the
+ * master fields. The before count is the master bloom minus the number of stages that the caller
+ * says were gained. rarityTextureSet only switches icon objects on and never off.
  */
 using PrideRia;
 using UnityEngine;
@@ -64,7 +65,14 @@
     ////////////////////////////////////////////////
     /// OnStart
     ////////////////////////////////////////////////
-    public void OnStart( long cardNum )
+    /// <summary>
+    /// Fills the panel for a card that has already bloomed.
+    /// </summary>
+    /// <param name="cardNum">The owned card to show.</param>
+    /// <param name="bloomSteps">
+    /// How many bloom stages the card has just gained, from 1 up to its current bloom.
+    /// </param>
+    public void OnStart( long cardNum, int bloomSteps = 1 )
 	{
 		//テキストの色
 		m_strColorDefault	= "[323232FF]";
@@ -80,6 +88,8 @@
 
         //カードのレアリティ
         int bloom = mcardObject.bloom;
+        // The master bloom is the state after blooming, so the start is counted back from it.
+        int bloomBefore = bloom - bloomSteps;
 		int  rarity = mcardObject.rarity;
 
 		//カード名
@@ -93,16 +103,17 @@
 		labelName.text		= charaFullName;
 
 		//開花
-        string colorBeforeEvolutionNum = m_strColorDefault + (bloom-1) + "/2";
-        // The before value is bloom − 1 in the default color. The after value is bloom in the
+        string colorBeforeEvolutionNum = m_strColorDefault + bloomBefore + "/2";
+        // The before value is bloomBefore in the default color. The after value is bloom in the
         // positive color, then switches back to the default color for "/2". A card with bloom 2
-        // shows 1/2 and then 2/2, and both are inserted into the Member 340 format string.
+        // shows 1/2 and then 2/2 after one step, or 0/2 and then 2/2 after two steps. Both are
+        // inserted into the Member 340 format string.
         string colorEvolutionNum = m_strClolrPositive + bloom + m_strColorDefault + "/2" ;
 
         labelEvolutionNum.text = string.Format( FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Member, 340 ), colorBeforeEvolutionNum, colorEvolutionNum );
 
         //レアリティ
-        rarityTextureSet( rarity, bloom );
+        rarityTextureSet( rarity, bloomBefore, bloom );
 
 		//キャラ画像
 		string imgPath = SysPath.GetCard02( cardID );
@@ -142,53 +153,81 @@
     ////////////////////////////////////////////////
     /// レアリティテクスチャセット
     ////////////////////////////////////////////////
-    private void rarityTextureSet( int rarity, int bloomCount )
+    private void rarityTextureSet( int rarity, int bloomBefore, int bloomAfter )
 	{
-		// The key is rarity × 10 + bloom. For example, rarity 3 with bloom 2 gives 32, which is
-		// SR2, and that switches on rarityBefore03B and rarityAfter03C. Each case lights the
-		// before icon for the current step and the after icon one step higher. Any other key, such
-		// as a bloom of 3, activates nothing.
-		RarityAndBloomCount rarityAndBloomCount = (RarityAndBloomCount)( rarity * 10 + bloomCount );
-
-		switch( rarityAndBloomCount )
+		// Each key is rarity × 10 + bloom. For example, rarity 3 going from bloom 0 to bloom 2
+		// gives 30 and 32, which are SR0 and SR2, and that switches on rarityBefore03A and
+		// rarityAfter03C. A before icon is lit for bloom 0 or 1 and an after icon for bloom 1 or
+		// 2. Any other key activates nothing.
+		RarityAndBloomCount beforeKey = (RarityAndBloomCount)( rarity * 10 + bloomBefore );
+		RarityAndBloomCount afterKey = (RarityAndBloomCount)( rarity * 10 + bloomAfter );
+
+		switch( beforeKey )
 		{
-		case RarityAndBloomCount.N1:	//R★4-1
+		case RarityAndBloomCount.N0:	//R★4-1
 			rarityBefore01A.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.N1:	//R★4-2
+			rarityBefore01B.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.R0:	//SR★4-1
+			rarityBefore02A.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.R1:	//SR★4-2
+			rarityBefore02B.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.SR0:	//SSR★4-1
+			rarityBefore03A.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.SR1:	//SSR★4-2
+			rarityBefore03B.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.SSR0:	//UR★4-1
+			rarityBefore04A.SetActive( true );
+			break;
+
+		case RarityAndBloomCount.SSR1:	//UR★4-2
+			rarityBefore04B.SetActive( true );
+			break;
+		}
+
+		switch( afterKey )
+		{
+		case RarityAndBloomCount.N1:	//R★4-2
 			rarityAfter01B.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.N2:	//R★4-2
-			rarityBefore01B.SetActive( true );
+		case RarityAndBloomCount.N2:	//R★4-3
 			rarityAfter01C.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.R1:	//SR★4-1
-			rarityBefore02A.SetActive( true );
+		case RarityAndBloomCount.R1:	//SR★4-2
 			rarityAfter02B.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.R2:	//SR★4-2
-			rarityBefore02B.SetActive( true );
+		case RarityAndBloomCount.R2:	//SR★4-3
 			rarityAfter02C.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.SR1:	//SSR★4-1
-			rarityBefore03A.SetActive( true );
+		case RarityAndBloomCount.SR1:	//SSR★4-2
 			rarityAfter03B.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.SR2:	//SSR★4-2
-			rarityBefore03B.SetActive( true );
+		case RarityAndBloomCount.SR2:	//SSR★4-3
 			rarityAfter03C.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.SSR1:	//UR★4-1
-			rarityBefore04A.SetActive( true );
+		case RarityAndBloomCount.SSR1:	//UR★4-2
 			rarityAfter04B.SetActive( true );
 			break;
 
-		case RarityAndBloomCount.SSR2:	//UR★4-2
-			rarityBefore04B.SetActive( true );
+		case RarityAndBloomCount.SSR2:	//UR★4-3
 			rarityAfter04C.SetActive( true );
 			break;
 		}
@@ -196,19 +235,23 @@
 
 	/// <summary>
 	/// In each value, the tens digit is the rarity and the units digit is the bloom count, matching
-	/// the key built in rarityTextureSet.
+	/// the before and after keys built in rarityTextureSet.
 	/// </summary>
 	private enum RarityAndBloomCount
 	{
+		N0		= 10,
 		N1		= 11,
 		N2		= 12,
 
+		R0		= 20,
 		R1		= 21,
 		R2		= 22,
 
+		SR0		= 30,
 		SR1		= 31,
 		SR2		= 32,
 
+		SSR0	= 40,
 		SSR1	= 41,
 		SSR2	= 42,
 	}
